A player's unit queries cannot tell the board from the bench. Listing units, finding a unit by id, counting copies at a star level and removing a unit always treat both arrays as one pool. Code that cares only about the fielded units, or only about the benched ones, has to walk the raw arrays itself. There is also no direct way to ask where a given unit currently sits.

These queries should optionally take a board-only or bench-only scope, and the owner should be able to ask which zone holds a unit. Every existing call must keep behaving exactly as today.

Player keeps its units in two fixed-size arrays, Board and Bench, where null marks an empty slot. Every query that treats the player as an owner scans both arrays, board first. Units() builds a list from Board and then Bench. Find(unitId) returns the first match in Board, falling back to Bench. CountCopies(creatureId, stars) counts over Units(). Remove(u) clears the reference from whichever array holds it. The file header states this as a rule: a unit in either array counts as owned.

That rule is right for ownership, which matters for things like star-up merges or the bot's denial heuristic. SimpleBot calls opponent.CountCopies(id, 1) >= 2, and that call should keep counting bench copies. The gap is that ownership is the only view on offer. Anything that cares about what is actually fielded has to bypass these helpers and loop over Board by hand. Combat, board limits and a bot judging an opponent's active team are all examples. Nothing answers "where is this unit?" either. The closest thing is calling BoardIndexOf and BenchIndexOf and comparing both results against -1.

I want one notion of a zone that every query can take optionally, with the default meaning both arrays. A flags enum with Board = 1, Bench = 2 and All = Board | Bench fits this. Board and bench are the only two places a unit lives in this class, and All reads naturally as the default. It also lets a caller write the combination explicitly if they want to.

I considered adding separate methods instead, such as BoardUnits, BenchUnits, FindOnBoard and CountCopiesOnBoard. That doubles or triples the surface for four queries and invites the variants to drift apart. A single optional parameter keeps one implementation per query. It also keeps existing calls like Units(), Find(id), CountCopies(id, stars) and Remove(u) source-compatible, because the default is All and that reproduces today's scan exactly. I also considered a plain bool such as boardOnly. It cannot express "bench only", which is the other half of the need, so the enum wins.

Inside each query the change is mechanical. Each of the two loops is guarded by a test of its flag, and the order stays board then bench. Under All, Find therefore still prefers a board match over a bench match, and Units() still lists board units before bench units. CountCopies passes its zone straight through to Units(zone) instead of re-implementing the filter. It still builds a fresh list on each call, as its doc says. Remove gets the same treatment: each array is cleared only if its flag is set. This is useful for something like clearing a stale bench reference without touching a board placement.

The new zone lookup, ZoneOf(u), answers where a unit is by reference. It returns Board if BoardIndexOf(u) is non-negative, otherwise Bench if BenchIndexOf(u) is, otherwise null. Returning a nullable enum rather than a "none" member keeps the enum to real places only. It also makes "not owned" impossible to confuse with a zone. ZoneOf checks the board first, for consistency with the rest of the class.

Here is a concrete case. The board holds two 1★ copies of some creature "x" and the bench holds one 1★ "x". Today CountCopies("x", 1) returns 3. After the change, CountCopies("x", 1) with the default still returns 3, CountCopies("x", 1, UnitZone.Board) returns 2 and CountCopies("x", 1, UnitZone.Bench) returns 1. SimpleBot's call is unchanged and still sees 3, so its denial score behaves the same.

A second case: a unit with id 7 sits only on the bench. Today Find(7) returns it. With the new lines, Find(7) and Find(7, UnitZone.Bench) return it, Find(7, UnitZone.Board) returns null, and ZoneOf on that unit gives Bench. Calling Remove(unit, UnitZone.Board) leaves the bench slot untouched. Remove(unit) clears it as before.

Edge cases need a decision. A zone value with neither flag set, such as (UnitZone)0, should simply match nothing. Units returns an empty list, Find returns null, CountCopies returns 0 and Remove does nothing. The flag tests already produce that behaviour, and I document it on the enum rather than throwing. If the same reference somehow sat in both arrays, Remove with All would still clear both, exactly as now, and ZoneOf would report Board. Empty slots stay skipped everywhere through the existing null checks. FreeBenchSlot, BoardCount, BenchCount and the index helpers are about slots rather than ownership, so they stay as they are.

Some doc text also has to change. The header says lookups, counts and removal scan Board before Bench. That stays true by default, but it should mention that a caller can narrow the scan to one zone. The summaries on Units, Find, CountCopies and Remove each describe a two-array scan, and each gets the zone wording. The Units summary stays in French like the original.

On compatibility: adding an optional trailing parameter keeps every present call site compiling with the same meaning. That covers the match code's use of the index helpers and free-slot lookup, and the bot's copy count. Nothing stored changes. LastCombatBoard and BoardEntry are untouched, and they are what the server-side table probably reads.

Tests should pin down a few things. The default for each query must equal the old behaviour on a mixed board and bench, including order and board preference in Find. Board-only and bench-only counts must sum to the All count for the example above. Find must return null when the unit sits in the excluded zone. Remove must be scoped: it should leave the other array intact, and it should still clear both arrays under All. ZoneOf must return Board, Bench and null for the three obvious setups. The zero-flag zone must match nothing in every query.

@@ -2,7 +2,8 @@
  * Holds one player's match state: health, economy, level, streak and placement, plus fixed-size
  * bench, board and shop arrays in which null marks an empty slot. Lookups, counts and removal scan
  * Board before Bench, so a unit in either array counts as owned, while LastCombatBoard keeps a
- * separate snapshot as BoardEntry records.
+ * separate snapshot as BoardEntry records. Those queries take an optional UnitZone to look at the
+ * board or the bench alone; the default still covers both.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
     public int Col;
     public int Row;
     public List<int> Items = new();
+}
+
+/// <summary>
+/// Zones of a player's units that a lookup may scan. Flags combine; All, the default of every
+/// query, scans the board then the bench, and a value with neither flag matches nothing.
+/// </summary>
+[System.Flags]
+public enum UnitZone
+{
+    Board = 1,
+    Bench = 2,
+    All = Board | Bench,
 }
 
 public sealed class Player
@@ -60,28 +73,43 @@
     public int BenchCount => Count(Bench);
     private static int Count(Unit?[] slots) { int n = 0; foreach (var u in slots) if (u != null) n++; return n; }
 
-    /// <summary>Toutes les unités du joueur, plateau + banc.</summary>
-    public List<Unit> Units()
+    /// <summary>
+    /// Les unités du joueur dans les zones demandées, plateau puis banc; par défaut plateau + banc.
+    /// </summary>
+    public List<Unit> Units(UnitZone zone = UnitZone.All)
     {
         var list = new List<Unit>();
-        foreach (var u in Board) if (u != null) list.Add(u);
-        foreach (var u in Bench) if (u != null) list.Add(u);
+        if ((zone & UnitZone.Board) != 0)
+            foreach (var u in Board) if (u != null) list.Add(u);
+        if ((zone & UnitZone.Bench) != 0)
+            foreach (var u in Bench) if (u != null) list.Add(u);
         return list;
     }
 
     /// <summary>
-    /// Returns the first unit with that id, checking the board before the bench; null when neither
-    /// array holds it.
+    /// Returns the first unit with that id within the given zones, checking the board before the
+    /// bench; null when none of the scanned arrays holds it.
     /// </summary>
-    public Unit? Find(int unitId)
+    public Unit? Find(int unitId, UnitZone zone = UnitZone.All)
     {
-        foreach (var u in Board) if (u != null && u.Id == unitId) return u;
-        foreach (var u in Bench) if (u != null && u.Id == unitId) return u;
+        if ((zone & UnitZone.Board) != 0)
+            foreach (var u in Board) if (u != null && u.Id == unitId) return u;
+        if ((zone & UnitZone.Bench) != 0)
+            foreach (var u in Bench) if (u != null && u.Id == unitId) return u;
         return null;
     }
 
     public int BoardIndexOf(Unit u) => System.Array.IndexOf(Board, u);
     public int BenchIndexOf(Unit u) => System.Array.IndexOf(Bench, u);
+    /// <summary>
+    /// Zone holding this exact unit, checking the board first; null when neither array holds it.
+    /// </summary>
+    public UnitZone? ZoneOf(Unit u)
+    {
+        if (BoardIndexOf(u) >= 0) return UnitZone.Board;
+        if (BenchIndexOf(u) >= 0) return UnitZone.Bench;
+        return null;
+    }
     /// <summary>
     /// Index of the first empty bench slot, or -1 when every slot is filled, since Array.IndexOf
     /// returns -1 when nothing matches.
@@ -90,24 +118,31 @@
 
     /// <summary>
     /// Only the exact star level counts: with two 1★ copies and one 2★ copy of one creature, asking
-    /// for 1★ gives 2. A fresh list is built through Units on each call.
+    /// for 1★ gives 2. Only units in the given zones count, both by default. A fresh list is built
+    /// through Units on each call.
     /// </summary>
-    public int CountCopies(string creatureId, int stars)
+    public int CountCopies(string creatureId, int stars, UnitZone zone = UnitZone.All)
     {
         int n = 0;
-        foreach (var u in Units()) if (u.CreatureId == creatureId && u.Stars == stars) n++;
+        foreach (var u in Units(zone)) if (u.CreatureId == creatureId && u.Stars == stars) n++;
         return n;
     }
 
     /// <summary>
-    /// Clears the unit by reference from whichever array holds it; a unit held by neither array
-    /// leaves both unchanged.
+    /// Clears the unit by reference from whichever array of the given zones holds it, both by
+    /// default; a unit held by none of those arrays leaves them unchanged.
     /// </summary>
-    public void Remove(Unit u)
+    public void Remove(Unit u, UnitZone zone = UnitZone.All)
     {
-        int i = BoardIndexOf(u);
-        if (i >= 0) Board[i] = null;
-        i = BenchIndexOf(u);
-        if (i >= 0) Bench[i] = null;
+        if ((zone & UnitZone.Board) != 0)
+        {
+            int i = BoardIndexOf(u);
+            if (i >= 0) Board[i] = null;
+        }
+        if ((zone & UnitZone.Bench) != 0)
+        {
+            int i = BenchIndexOf(u);
+            if (i >= 0) Bench[i] = null;
+        }
     }
 }
